In ProductionPropertyRule, the grid cell checks for the attribute name and for its value each spell out the same required-text rule: same emptiness test, same severity, same message. Someone adjusting that rule has to find and change both copies, and can easily miss one. State the rule once, with both cells reporting exactly what they report today.

GetPropertyError first sets info.ErrorType to ErrorType.None and then branches on the column name. For "Property" and for "Value" it runs an identical nested block: if the text is empty, the type becomes ErrorType.Critical and the text becomes the localized InvalidGridRow_NoTextValue message. The only thing that differs between the two blocks is which property is read. Nothing is wrong with the result, but one rule is written twice, and a change of severity or wording in one branch would leave the two cells of the same row disagreeing.

I want the rule in a small private static method, RequireText, that takes the text and the ErrorInfo, leaving GetPropertyError to decide only which text belongs to which column. The other obvious route is to fold both branches into one condition joined with "or", but that mixes the column choice with the emptiness test and gets harder to read with each further column. Picking the text into a local first would need a special case for unknown column names, which must stay free of errors. The helper avoids both problems. It sits just ahead of the region, because that region is titled after the three virtual methods it holds and this is not one of them.

The reset to ErrorType.None stays in GetPropertyError, ahead of the branches, since it has to apply to every column name and not only to the two that are checked. RequireText therefore touches info only when the text is empty. That also keeps a smaller detail as it is: a passing cell has its type reset, while ErrorText is left alone. The message still goes through Localizer.Format with the same lambda over the resource; it reads nothing from the instance, so a static method can hold it. The remark about the getters turning null into empty belongs with the emptiness test, so it moves there, and the comment on the reset keeps only its own half.

Take a rule whose Property is empty and whose Value is "5". Asking about "Property" gives Critical with the no-text message under the present code, and gives the same through RequireText. Asking about "Value" gives None in both cases, because "5" is not empty. A column name such as "Other" matches neither branch, so the type ends as None before and after.

GetPropertyError keeps its signature and stays virtual, so a derived rule that extends it is unaffected. Code that builds rules from workbooks or scenario files and sets Property, Value or LocationsWildcard has nothing to adapt. A test should pin down empty and filled text for each of the two columns, checking both type and message, plus an unknown column name. It is also worth passing in an ErrorInfo that already holds Critical with a filled cell, to fix the reset in place.

@@ -69,6 +69,19 @@
             return LocationsWildcard.AcceptItem(location);
         }
 
+        /// <summary>
+        /// Reports a critical error when a required cell has no text. The Property and Value getters
+        /// turn null into empty, so IsNullOrEmpty here amounts to an empty-string test.
+        /// </summary>
+        private static void RequireText(string text, ErrorInfo info)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+            }
+        }
+
         #region Clone, GetError, GetPropertyError
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -91,25 +104,16 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Reset first so a passing cell reports no error. Because the getters turn null into
-            // empty, IsNullOrEmpty here amounts to an empty-string test.
+            // Reset first so a passing cell reports no error.
             info.ErrorType = ErrorType.None;
 
             if (propertyName == "Property")
             {
-                if (String.IsNullOrEmpty(Property))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-                }
+                RequireText(Property, info);
             }
             else if (propertyName == "Value")
             {
-                if (String.IsNullOrEmpty(Value))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
-                }
+                RequireText(Value, info);
             }
         }
 
